Replacing the variable on a watch grid row can leave the name lists out of step with the grid. When building the replacement fails, for instance because no output parameter entry has the chosen output's data type, the row keeps its old variable. Its name has nevertheless been taken off the watched list and put back on the pick list, so a variable still on screen is offered again and can be watched twice. A failed replacement should leave the row and both name lists exactly as they were. Successful replacements and reported errors should stay the same.

The watch grid keeps its state in three collections that only make sense together: activeWatchVariables has the rows, watchVariables has the names in use, and debuggerVariables has the names still on offer. When a row is replaced, the old name has to go from the second to the third, the new name has to go the other way, and the row itself has to be overwritten. The present code does these steps in an order that is only safe if nothing goes wrong halfway.

In both branches of the replacement code the first two statements take the old row's Source out of watchVariables and add it to debuggerVariables. Only then is the new VariableItem constructed and assigned to the row. Constructing it is not harmless. In the instance branch OutPutValue comes from FunctionOutParams.First with a test on DataType, and First throws InvalidOperationException when no entry matches. By then the old name has already been released, while the assignment to the row never happens.

The other branch has the same shape. It frees the old name and then reads selectedVariable.Source and the other fields. If selectedVariable is null there, which is probably possible for an unknown name when the project has no instance variables, the first read throws after both lists have changed. The cause is the same in both places, so I want one remedy for both and not a special check for each way the construction can fail.

Take a row showing "A", with watchVariables holding "A" and debuggerVariables holding "Timer1.Q" and "B". The user picks "Timer1.Q", and its output has a DataType that no FunctionOutParams entry carries. Under the present lines watchVariables ends up empty, debuggerVariables holds "Timer1.Q", "B" and "A", and the row still shows "A". "A" is now on offer although it is being watched, so a second row can take it. With the new order First throws while the lists still have their starting contents, so watchVariables keeps "A", debuggerVariables keeps "Timer1.Q" and "B", and the row stays "A".

The ordinary case has to come out the same. From the same start, choosing a plain variable "B" gives a row for "B", watchVariables with "B" only, and debuggerVariables with "Timer1.Q" followed by "A". That is the result today, and it stays the result as long as I keep the order of the list operations: remove the old name, add it to the pick list, add the new name, remove it from the pick list. The returned old name therefore still goes at the end of the offered names.

The existing comment says the old name has to be moved before the row is overwritten, because Source is read from that same index. That is a real constraint, but it only demands that the name be read early, not that the lists be changed early. If I keep the old Source in a local, I can overwrite the row first and move the names afterwards. So each branch builds its complete item into a local called replacement and hands it to a small private method, ReplaceSelectedWatchRow, which does the whole exchange. The fallible construction is then finished before the first collection is touched.

I consider undoing the list changes when an exception is caught, and decide against it. A rollback has to know how far the work got and has to put the name back at its old position in the list, which is more to get wrong than not starting early. Replacing First with FirstOrDefault is no answer either: it would turn a reported error into some other behaviour, and it would do nothing for the other branch. The lookup and the property reads stay as they are, so the same failures still raise the same exceptions.

The selected index deserves care as well. The present code reads dgWatchVariable.SelectedIndex three times per replacement. The new method reads it once and fetches the old Source straight away, so an index with no row behind it still throws before anything changes. One small shift follows: if the index is bad and the item cannot be built either, the construction error now comes first instead of the index error. Both are failures with nothing changed, so I accept that.

Picking the name the row already has also needs to work. With "A" chosen over "A", the old name is removed from watchVariables and added again, and it is added to debuggerVariables and removed again, so the contents do not change. That explanation moves into the new method, next to the statements it describes. The rest of the program constructs SimulatorView and calls ClearAll_Click, and neither is affected by a private method.

A test should pin the failure in both branches: an instance output whose DataType has no matching entry, and a null selectedVariable, each asserting that the row and both lists equal their earlier contents. Beside those I want a successful replacement through each branch that checks the order of the pick list, and a choice of the same name that leaves each name present once. The handlers depend on a live grid, so this probably needs a WPF test on an STA thread with a selected row.

@@ -240,12 +240,10 @@
                             {
                                 if (string.Format("{0}.{1}", function.Source, op.Name) == variable)
                                 {
-                                    // The old row's name must be moved back to debuggerVariables
-                                    // before the row is overwritten, because its Source is read
-                                    // from that same index.
-                                    watchVariables.Remove(activeWatchVariables[dgWatchVariable.SelectedIndex].Source);
-                                    debuggerVariables.Add(activeWatchVariables[dgWatchVariable.SelectedIndex].Source);
-                                    activeWatchVariables[dgWatchVariable.SelectedIndex] = new VariableItem
+                                    // The new item is completed before any list is touched,
+                                    // because First throws when no entry has the output's
+                                    // DataType; the old row and its name then stay in place.
+                                    var replacement = new VariableItem
                                     {
                                         Source = function.Source + "." + op.Name,
                                         Tag = null,
@@ -259,12 +257,7 @@
                                         OutPutValue = SimuGeneralMethods.SimuPrograms[1].FunctionOutParams.First(f => f.DataType == op.DataType).Value,
                                         DisplayValue = null
                                     };
-                                    // If the chosen name equals the replaced one, say "A", then
-                                    // "A" is removed and re-added in watchVariables and added and
-                                    // removed again in debuggerVariables, leaving both lists as
-                                    // they were.
-                                    watchVariables.Add(variable);
-                                    debuggerVariables.Remove(variable);
+                                    ReplaceSelectedWatchRow(replacement, variable);
                                     result = true;
                                 }
                             }
@@ -272,11 +265,9 @@
                     }
                     else
                     {
-                        // Same order as in the instance branch: free the old name first, then
-                        // replace the row.
-                        watchVariables.Remove(activeWatchVariables[dgWatchVariable.SelectedIndex].Source);
-                        debuggerVariables.Add(activeWatchVariables[dgWatchVariable.SelectedIndex].Source);
-                        activeWatchVariables[dgWatchVariable.SelectedIndex] = new VariableItem
+                        // Same order as in the instance branch: complete the new item first, then
+                        // exchange the row and the names.
+                        var replacement = new VariableItem
                         {
                             Source = selectedVariable.Source,
                             Tag = selectedVariable.Tag,
@@ -290,8 +281,7 @@
                             OutPutValue = selectedVariable.OutputValue,
                             DisplayValue = selectedVariable.DisplayValue,
                         };
-                        watchVariables.Add(variable);
-                        debuggerVariables.Remove(variable);
+                        ReplaceSelectedWatchRow(replacement, variable);
                         result = true;
                     }
                 }
@@ -303,6 +293,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a finished item in the row at the grid's SelectedIndex and moves the old and the
+        /// new name between watchVariables and debuggerVariables.
+        /// </summary>
+        /// <param name="replacement">Complete item for the row</param>
+        /// <param name="variable">Trimmed name that the row watches from now on</param>
+        private void ReplaceSelectedWatchRow(VariableItem replacement, string variable)
+        {
+            // The old name is read before the row is overwritten. An index without a row throws
+            // here, while all three lists are still unchanged.
+            var rowIndex = dgWatchVariable.SelectedIndex;
+            var replacedName = activeWatchVariables[rowIndex].Source;
+
+            activeWatchVariables[rowIndex] = replacement;
+
+            // If the chosen name equals the replaced one, say "A", then "A" is removed and
+            // re-added in watchVariables and added and removed again in debuggerVariables, so
+            // both lists still hold the same names.
+            watchVariables.Remove(replacedName);
+            debuggerVariables.Add(replacedName);
+            watchVariables.Add(variable);
+            debuggerVariables.Remove(variable);
         }
 
         /// <summary>
